EnumerateIndexes always reports every index under a path. A caller that only cares about one language has to take the whole list, split the combined codes itself, and wait while the health of unrelated indexes is checked.

Let callers of EnumerateIndexes pass a language code and get back only the healthy and corrupt indexes that involve it, whether as the only language or on either side of a pair. The code must match a whole language code, ignoring case. Indexes of other languages should not be checked for corruption. Passing null, or using the existing call, must still report everything.

EnumerateIndexes takes a path and fills two arrays, one for healthy codes and one for corrupt ones. For each directory it takes the folder name, splits it on the dot, and accepts two shapes. A name with two parts ending in "files" gives a single-language code, and a name with three parts ending in "files" gives a pair such as "en:fr". Nothing in the signature lets a caller say which language it is interested in.

The cost of this is more than an inconvenient list. GetCorrupt is called for every folder whose name has an accepted shape, and it probably has to look at the index on disk to give its answer. A caller that filters the arrays afterwards has already paid for all of those checks. The filter therefore belongs inside the enumeration, between recognising the folder name and asking GetCorrupt about it.

The caller would also have to know how a combined code is put together, that is, that a colon separates the two languages. This class already owns that format: getAbsolutePath replaces the colon with a dot, and the enumeration puts it back. Matching a language against a code is a small addition to the same knowledge, so I prefer to keep it here.

The simplest approach would be to add a language condition to each of the two branches. Each branch has its own GetCorrupt call, so the condition would have to appear twice, and the two copies could drift apart. I would rather turn the folder name into a combined code first, in ParseIndexFolderName, and then apply the filter once to the result. That method returns null for a name of any other shape, which gives the loop one test for "not an index folder" and leaves one GetCorrupt call for both shapes.

Another option is to skip the scan and build the folder name from the requested language with getAbsolutePath. That works for a single-language index, but not for pairs, because the other language is unknown and can stand on either side. A search pattern for the directory listing has a similar weakness, since a pattern loose enough for both sides would also accept partial matches. Parsing the name and comparing whole parts is more precise.

The option becomes a second EnumerateIndexes with a languageCode parameter after the path. The existing signature stays and forwards with null, which means no filter. I know that the program calls EnumerateIndexes with a base path and two out arguments, and that call still binds to the same method. With null the condition reduces to whether the name was recognised, so the same codes reach GetCorrupt as today.

Take folders named "en.files", "en.fr.files", "de.fr.files" and "backup", and a caller interested in "fr". Under the present lines the first three become "en", "en:fr" and "de:fr", GetCorrupt runs three times, and the caller has to discard "en" itself. The folder "backup" splits into one part and is skipped. With languageCode set to "fr", "en" is rejected before GetCorrupt, so only "en:fr" and "de:fr" are checked and reported. With null, all three are checked and reported, and "backup" is still skipped.

The comparison needs two decisions. First, it looks at whole parts of the code, so "en" does not match a folder called "en-US.files". Treating a neutral code as a prefix would be a different feature, and it would surprise a caller who wants exactly one index language. Second, it ignores case, because the code comes back from a folder name and its casing depends on whoever created that folder. I use OrdinalIgnoreCase, since language codes are identifiers and the current culture should not influence the match. The reported code keeps the casing of the folder name.

Some odd inputs are worth following through. A pair with the same language twice, such as "en.en.files", matches "en" on its first part, and HasLanguage returns at once, so the code is added only once. A folder named ".files" splits into an empty part and "files", so it yields an empty code today and still does. An empty languageCode is not treated like null: it matches only codes with an empty part, so in practice it finds nothing among normal folders. I reserve null for "all languages", because a blank value that quietly returns everything would hide a mistake in the caller.

Two comments have to follow the code. The remark in getAbsolutePath says that EnumerateIndexes parses the folder name back, which will be the job of ParseIndexFolderName. The summary at the top of the file makes the same claim and says nothing about a language, so it should describe both the parsing method and the optional filter. The examples for the two folder shapes move into the documentation of ParseIndexFolderName, next to the code that they explain.

A test can work with a temporary directory holding the four folders from the example, provided that GetCorrupt gives some answer for an empty folder, which still has to be checked. To stay independent of that answer, the test can compare the union of both arrays. For "fr" the union should be "en:fr" and "de:fr", for "FR" the same, for "en" it should be "en" and "en:fr", and for "es" it should be empty. Adding "en-US.files" should leave the result for "en" unchanged.

The test should also pin the old behaviour by comparing the call without a language to the call with null: both should give the same healthy and corrupt arrays. The claim that other languages are not checked is harder to assert, because GetCorrupt is called directly as a static method. It follows from the order of the condition, since GetCorrupt is reached only after both the folder shape and the language have been accepted.

@@ -2,8 +2,9 @@
  * Manages where indexes live on disk and how an Indexer is opened, created, enumerated and
  * disposed. Open and Create both construct an Indexer over a directory and a combined code,
  * differing only in the boolean passed to the constructor. getAbsolutePath turns a combined code
- * into a "<code>.files" folder name, and EnumerateIndexes reverses that naming when scanning a
- * directory, using GetCorrupt to split the results into healthy and corrupt codes. CommitStarts
+ * into a "<code>.files" folder name, and ParseIndexFolderName reverses that naming.
+ * EnumerateIndexes scans a directory, optionally for the indexes of one language only, and uses
+ * GetCorrupt to split the results into healthy and corrupt codes. CommitStarts
  * makes every registered lookup session drop its tokens while holding the sessions write lock.
  */
 using System;
@@ -48,11 +49,29 @@
 		private unsafe static void getAbsolutePath(string path, string combinedCode, NativeStringBuffer* absolutePathImpl)
 		{
 			// Colons become dots, so "en:fr" maps to "en.fr.files" under path, the form
-			// EnumerateIndexes parses back.
+			// ParseIndexFolderName parses back.
 			string string2 = combinedCode.Replace(':', '.');
 			string2 += ".files";
 			string2 = Path.Combine(path, string2);
 			NativeModule.AssignString(string2, absolutePathImpl);
+		}
+
+		/// <summary>
+		/// Turns an index folder name back into its combined code: "en.files" yields "en" and
+		/// "en.fr.files" yields "en:fr". Returns null for folder names of any other shape.
+		/// </summary>
+		private static string ParseIndexFolderName(string folderName)
+		{
+			string[] array = folderName.Split('.');
+			if (array.Length == 2 && array[1] == "files")
+			{
+				return array[0];
+			}
+			if (array.Length == 3 && array[2] == "files")
+			{
+				return array[0] + ":" + array[1];
+			}
+			return null;
 		}
 
 		internal unsafe void CommitStarts()
@@ -107,6 +126,16 @@
 
 		public unsafe static void EnumerateIndexes(string path, out string[] healthyIndexes, out string[] corruptIndexes)
 		{
+			EnumerateIndexes(path, null, out healthyIndexes, out corruptIndexes);
+		}
+
+		/// <summary>
+		/// Enumerates only the indexes that involve languageCode, either as their single language
+		/// or on one side of a pair. The whole code has to match, ignoring case. Null stands for
+		/// all languages.
+		/// </summary>
+		public unsafe static void EnumerateIndexes(string path, string languageCode, out string[] healthyIndexes, out string[] corruptIndexes)
+		{
 			List<string> list = new List<string>();
 			List<string> list2 = new List<string>();
 			if (Directory.Exists(path))
@@ -121,25 +150,11 @@
 					{
 						string text = directories[i];
 						text = Path.GetFileName(text);
-						char[] array = new char[1] { '.' };
-						string[] array2 = text.Split(array);
-						// "en.files" yields code "en", and "en.fr.files" is rebuilt as "en:fr";
-						// folder names of any other shape are skipped.
-						if (array2.Length == 2 && array2[1] == "files")
+						// Folders that are not indexes, and indexes of other languages, are skipped
+						// before GetCorrupt has to check them.
+						string text3 = ParseIndexFolderName(text);
+						if (text3 != null && (languageCode == null || HasLanguage(text3, languageCode)))
 						{
-							if (GetCorrupt(path, array2[0]))
-							{
-								list2.Add(array2[0]);
-							}
-							else
-							{
-								list.Add(array2[0]);
-							}
-						}
-						else if (array2.Length == 3 && array2[2] == "files")
-						{
-							string text2 = array2[1];
-							string text3 = array2[0] + ":" + text2;
 							if (GetCorrupt(path, text3))
 							{
 								list2.Add(text3);
@@ -158,6 +173,22 @@
 			corruptIndexes = list2.ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether languageCode is one of the languages of combinedCode. Case is ignored
+		/// because the combined code takes its casing from a folder name.
+		/// </summary>
+		private static bool HasLanguage(string combinedCode, string languageCode)
+		{
+			foreach (string text in combinedCode.Split(':'))
+			{
+				if (string.Equals(text, languageCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static SegmentXml s_SegmentXml = new SegmentXml();
 
 		/// <summary>
